When an item's deferral percentage is the same for IBS, municipal IBS and CBS, the user has to type it three times, and a missed field leaves the item inconsistent. Offer an on/off choice, off whenever an item is loaded, that makes the other two percentages follow the IBS one, both when switched on and on later IBS changes. Loading must never alter saved percentages.

Today the setter of PercentualDiferimentoIbs does one thing after storing the value: its callback copies it into Dto.PercentualDiferimentoIbs. Nothing links it to the municipal IBS or CBS percentage, so each has to be entered separately. With all three at 0, setting the IBS percentage to 30 leaves 30, 0 and 0. That is right when the percentages really differ, but it is tedious and easy to get wrong when they are meant to be equal.

I want a boolean property, UsarMesmoPercentualDiferimento, that the screen can bind to. While it is true, a change to PercentualDiferimentoIbs also assigns the municipal and CBS percentages, so the same example gives 30, 30 and 30. Switching it on copies at once, so someone who has already typed the IBS value does not have to type it again. While it is false, the setter does what it does now. I considered a fourth, shared percentage field instead, but it would need a value to show when the three differ and would have to be kept in step with each of them. Letting the IBS percentage lead avoids that second source of truth.

The copying goes through the other two properties rather than straight into Dto. According to the comment on the IBS property, they follow the same callback pattern with their own Dto fields, so both the screen and the Dto receive the value. The copying sits in one private method that both callbacks use. It only goes outwards from IBS: someone can still type a different CBS percentage with the choice on, and it holds until the IBS percentage next changes or the choice is switched on again. I say so in the property's comment, since it is a deliberate limit.

The delicate part is ProjectedAsViewModel, because it loads through these same setters. It assigns CBS, then IBS, then municipal IBS. Suppose the choice is on from earlier use and the Dto holds IBS 10, municipal 20 and CBS 5. Assigning the IBS percentage would push 10 into the other two and, through their callbacks, into the Dto before the municipal 20 is read. The saved 20 and 5 would be lost. So the choice has to be switched off before any percentage is loaded. Switching it off runs the copying method too, but that returns immediately when the flag is false.

Tests should pin down that with the choice off only the IBS percentage moves, that switching it on copies the current IBS value, that a later IBS change reaches both other properties and their Dto fields, and that projecting again with the choice on keeps 10, 20 and 5 intact and leaves it off. The choice is screen state only and has no Dto field, so reopening an item starts with independent percentages. The screen still needs a control bound to it. Whether the amounts are recalculated after the copied changes probably depends on code that reacts to those two properties, which still has to be checked.

@@ -29,13 +29,41 @@
         /// <summary>
         /// Deferral percentage for IBS. The setter gives SetProperty a callback that copies the
         /// stored value into Dto.PercentualDiferimentoIbs, so Dto follows edits without waiting for
-        /// AtualizarDto. The five properties below use the same pattern, each with its own Dto
-        /// field.
+        /// AtualizarDto. The other five percentages and amounts below use the same pattern, each
+        /// with its own Dto field. Only this one also feeds the other two percentages, when
+        /// UsarMesmoPercentualDiferimento is on.
         /// </summary>
         public decimal PercentualDiferimentoIbs
         {
             get { return GetProperty(() => PercentualDiferimentoIbs); }
-            set { SetProperty(() => PercentualDiferimentoIbs, value, () => Dto.PercentualDiferimentoIbs = PercentualDiferimentoIbs); }
+            set
+            {
+                SetProperty(() => PercentualDiferimentoIbs, value, () =>
+                {
+                    Dto.PercentualDiferimentoIbs = PercentualDiferimentoIbs;
+                    ReplicarPercentualDiferimentoIbs();
+                });
+            }
+        }
+
+        /// <summary>
+        /// While true, the municipal IBS and CBS deferral percentages follow the IBS one. A
+        /// different value typed into either of them holds until the IBS percentage next changes.
+        /// This is screen state only: it has no Dto field and is off after each load.
+        /// </summary>
+        public bool UsarMesmoPercentualDiferimento
+        {
+            get { return GetProperty(() => UsarMesmoPercentualDiferimento); }
+            set { SetProperty(() => UsarMesmoPercentualDiferimento, value, () => ReplicarPercentualDiferimentoIbs()); }
+        }
+
+        private void ReplicarPercentualDiferimentoIbs()
+        {
+            if (!UsarMesmoPercentualDiferimento)
+                return;
+
+            PercentualDiferimentoIbsMunicipio = PercentualDiferimentoIbs;
+            PercentualDiferimentoCbs = PercentualDiferimentoIbs;
         }
 
         public decimal PercentualDiferimentoCbs
@@ -100,6 +128,9 @@
             // values as they were.
             ValorBaseCalculo = Dto.ValorBaseCalculo;
             Percentual = Dto.Percentual;
+            // Must be off before the percentages load. Otherwise the IBS setter would overwrite
+            // the Dto's municipal IBS and CBS percentages.
+            UsarMesmoPercentualDiferimento = false;
             PercentualDiferimentoCbs = Dto.PercentualDiferimentoCbs;
             PercentualDiferimentoIbs = Dto.PercentualDiferimentoIbs;
             PercentualDiferimentoIbsMunicipio = Dto.PercentualDiferimentoIbsMunicipio;
